The material warning dialog lets the "do not show this warning again" choice take effect however the window is closed. If the user ticks the box and then dismisses the window with the title-bar close button, the warning is still suppressed from then on, although the user never acknowledged it. The dialog also gives no keyboard way to accept or dismiss it. The choice should only count when the user explicitly acknowledges the warning, with OK or Enter. Escape or the close button should dismiss the dialog without recording the choice. Callers should also be able to tell whether the user acknowledged the warning.

The dialog is built from a private constructor and a public one that takes a title and a text. The private constructor hooks `Closed` and calls `InitializeComponent`. The public one sets the title and the text block and wires `btnOK.Click` to a handler that only closes the window. The one piece of state a caller reads afterwards is `NotShowWarning`, which returns `this.cbNotShowWarning.IsChecked == true`. That getter does not care how the window closed. It reports whatever the checkbox shows at the moment it is read.

That matters because of how the dialog is used. The predefined mixture dialog builds a `ConfirmShowWarning` and then assigns `m_bShowWarning = !warnning.NotShowWarning`. Take a user who ticks the box, reconsiders, and closes the window with the title-bar X. They have backed out, yet the caller still sees `NotShowWarning == true` and turns the warning off for good. Ticking the box and closing with OK gives `true` today and should still give `true`. Ticking it and closing any other way gives `true` today and should give `false`. The intent of a "don't show again" option is that it is confirmed together with the acknowledgement, not merely left ticked.

The fix is to record, inside the window, whether the user acknowledged the warning, and to let `NotShowWarning` count the checkbox only in that case. I plan a private `confirmed` field that starts false. `btnOK_Click` sets it just before `this.Close()`. The getter becomes `this.confirmed && this.cbNotShowWarning.IsChecked == true`. The first example then gives `false` and the second still gives `true`. I also add a read-only public `Confirmed` property in the same style as `NotShowWarning`, including the DEBUG coverage call, so a caller can tell an acknowledged warning from a dismissed one. No existing caller needs it, and nothing a caller reads today changes its type or name.

I considered setting `DialogResult = true` in the OK handler and having callers check the return of `ShowDialog`. I decided against it. Setting `DialogResult` throws when the window was opened with `Show` rather than `ShowDialog`, and this class cannot know how callers open it. It would also push the logic into every caller, while `NotShowWarning` already serves as the single answer they rely on. A field set from code works no matter how the window is shown, and it keeps the existing caller line correct without touching it.

Keyboard handling belongs to the same purpose. A confirmation dialog is expected to accept Enter as "OK" and Escape as "dismiss". I can only work in the code-behind here. Whether the OK button is marked as default in the markup still has to be checked, but the code gives no sign of it. I hook `PreviewKeyDown` in the private constructor next to the `Closed` subscription, so the public constructor, which chains to it, gets it. The handler treats `Key.Enter` exactly like the OK button, setting `confirmed` and closing. `Key.Escape` closes without setting it. In WPF `Key.Return` is the same value as `Key.Enter`, so one comparison covers both. Both branches set `e.Handled = true`, which keeps a focused button from also reacting to the same key press and prevents a second `Close`. Other keys pass through untouched, so Space still toggles the checkbox when it has focus. This needs `using System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`.

Some edge cases. If the user presses Enter while the checkbox is focused and ticked, the dialog closes as confirmed and `NotShowWarning` is `true`, which is what Enter should mean. With the box unticked, Enter or OK yields `Confirmed == true` and `NotShowWarning == false`, the same as clicking OK today. Escape or the X with the box unticked gives `false`, as today. If `NotShowWarning` is read before the window is shown or closed, it now returns `false` even with the box ticked, because nothing has been confirmed yet. That is the safer answer, since it keeps warnings on.

The doc comments follow the code. The summary on `NotShowWarning` currently says only "whether [do not show warning]", and its `<value>` text would be misleading once confirmation is required. I rewrite both to say the value is `true` only when the box is ticked and the warning was acknowledged with OK or Enter. The new property and handler get the same summary and param comments, and the same `#if DEBUG` coverage logging, as the existing handlers of the class. `Form_Closed` stays as it is.

A test should cover the four ways to leave the dialog with the box ticked. Clicking OK and pressing Enter should each give `Confirmed` and `NotShowWarning` both `true`. Pressing Escape and closing the window directly should each give both `false`. A second pass with the box unticked should show `NotShowWarning` as `false` in all four cases, with `Confirmed` still `true` for OK and Enter. A last check should confirm that a key other than Enter or Escape neither closes the window nor sets `Confirmed`.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BelneLia.BatchPlus.ResourceDialogs
 {
@@ -15,6 +16,11 @@
         private ABPDCodeCoverage abpdcc;
 
         /// <summary>
+        /// Whether the user acknowledged the warning with the OK button or the Enter key
+        /// </summary>
+        private bool confirmed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmShowWarning"/> class.
         /// </summary>
         private ConfirmShowWarning()
@@ -25,6 +31,7 @@
             this.abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
 #endif
             this.Closed += new EventHandler(this.Form_Closed);
+            this.PreviewKeyDown += new KeyEventHandler(this.Form_PreviewKeyDown);
             this.InitializeComponent();
         }
 
@@ -41,9 +48,11 @@
 
         /// <summary>
         /// Gets a value indicating whether [do not show warning].
+        /// The choice only counts when the user acknowledged the warning.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [do not show warning]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [do not show warning] is ticked and the warning was acknowledged
+        ///   with the OK button or the Enter key; otherwise, <c>false</c>.
         /// </value>
         public bool NotShowWarning
         {
@@ -53,7 +62,25 @@
                 // Turn on the code coverage count
                 this.abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
 #endif
-                return this.cbNotShowWarning.IsChecked == true;
+                return this.confirmed && this.cbNotShowWarning.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user acknowledged the warning.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the warning was acknowledged with the OK button or the Enter key; otherwise, <c>false</c>.
+        /// </value>
+        public bool Confirmed
+        {
+            get
+            {
+#if DEBUG
+                // Turn on the code coverage count
+                this.abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
+#endif
+                return this.confirmed;
             }
         }
 
@@ -68,7 +95,33 @@
             // Turn on the code coverage count
             this.abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
 #endif
+            this.confirmed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the Form control.
+        /// Enter acknowledges the warning, Escape dismisses it without acknowledging.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+#if DEBUG
+            // Turn on the code coverage count
+            this.abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
+#endif
+            if (e.Key == Key.Enter)
+            {
+                this.confirmed = true;
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         /// <summary>
